The ribbon command of the desktop harness only checks the main window at its start and with the sales documents shown. A ribbon command that falls off the screen with any other view open goes unnoticed. I want to name the views to check as the command's arguments, by type name, and have each shown and checked in turn. The output should then say which views ran and where an item was outside. A misspelt name must fail before the window opens, and a view that throws on being shown must fail the run. With no names, the checks and result lines stay as today.

The ribbon check works by counting timer ticks. At tick 20 it goes through the pages of the main window as it started, then asks the window to show InvoiceCollectionView. At tick 30 it goes through them again and closes the window. The view type is written into the ShowView call and the two tick numbers are written into the conditions, so the command cannot look at any other view. The switch calls Ribbon() without passing on the arguments it has, although the export command right after it already takes a view from its own.

I pass args to Ribbon and let each one be a view's type name. An empty list means the one type used now, so a caller that gives no names still gets the sales documents. The alternative is a second command for other views, but that would repeat the window, the timer and the page loop for the sake of one differing type. Showing every view there is would also be possible, but some probably need a parameter to open, and the run would be long. Letting the caller choose is the smaller promise.

The schedule follows from the number of views. Each tenth tick from 20 on is a check, and its number is the tick count divided by ten, less two. Check 0 is the window at its start, and check n is the window with the n-th view shown. After check n the next view is shown, or the window closes if there is none left. Every view thus gets the same ten ticks to load that the sales documents get today.

With no names there is one view. Tick 19 gives 1 minus 2, which is below zero, so nothing happens. Tick 20 gives 0: the pages are checked and InvoiceCollectionView is shown. Tick 30 gives 1, which equals the number of views: the pages are checked and the window closes. That is what the present conditions do. With two names, tick 30 checks the first view and shows the second, and tick 40 checks the second and closes. Under the present lines tick 40 does nothing and the names are never read.

The upper bound matters as well. Closing may raise a question, and the timer goes on ticking while it is open. A check number greater than the number of views therefore returns early, just as every tick after 30 returns now. Without that bound a slow close would start another check and index past the end of the array.

Keeping the check number in a local also settles something fragile. Today ticks is read once to decide whether to check and again after the page loop to decide between showing and closing. If the timer fires again while the pages are being selected, which is probably possible since that work has to let the window lay itself out, ticks is 21 by the second read and the window closes without the sales documents ever being shown. A number fixed before the loop cannot drift that way.

A failure has to say where it happened, because the same item can be outside with one view and inside with another. When views are named, each item outside carries the view in brackets, or start for check 0, and the result line lists the names. For an item with the text Print that is outside with the second view only, the present form could say no more than Print, while the new one adds that view's name. Without names both result lines keep their present text, since whatever reads them probably matches on it.

Names are resolved before the sign-in. A misspelt one then raises an ArgumentException that contains the name, instead of surfacing after the window has been open for twenty ticks. The lookup accepts only subclasses of BaseView, so the name of some other class in that assembly is refused too. If two views shared a simple name, SingleOrDefault would throw rather than pick one, which I prefer to a silent guess.

An exception out of ShowView is a separate matter, because it is raised inside a timer handler and not in Ribbon itself. I do not want a view that never appeared to count as checked. I catch it there, keep it with the view's name, close the window and throw it once Application.Run returns. This holds for the default view as well, so such a run is now an error. It only covers what ShowView throws directly; a view that fails later while loading still has to show itself some other way.

A test should pin down three runs: no names, with the result line in its present form; two valid names, with both in the line; and one misspelt name, with an error containing it. The other harness classes call only Program.SignIn(), whose signature and result stay as they are.

@@ -61,7 +61,7 @@
                     SignIn();
                     return TestMailWithoutPort();
                 case "ribbon":
-                    return Ribbon();
+                    return Ribbon(args);
                 case "export":
                     SignIn();
                     return Export(args[0], args[1]);
@@ -96,11 +96,17 @@
 
         /// <summary>
         /// The main window as the client opens it (signed in by the profile's auto logon; a site there, so that the start
-        /// leaves the server's site as it is; its questions answered with Cancel), at its start and with the sales documents
-        /// shown: every command of each ribbon page lies within the ribbon on the screen.
+        /// leaves the server's site as it is; its questions answered with Cancel), at its start and with each of the named
+        /// views shown in turn (type names; the sales documents when none is named): every command of each ribbon page lies
+        /// within the ribbon on the screen. A view that throws on being shown is an error.
         /// </summary>
-        private static string Ribbon()
-        {
+        private static string Ribbon(string[] viewNames)
+        {
+            // Looked up before the window opens, so that a misspelt name fails at once.
+            var views = viewNames.Length == 0
+                ? new[] { typeof(ZalmeMex.Views.Invoice.InvoiceCollectionView) }
+                : viewNames.Select(FindView).ToArray();
+            Exception error = null;
             SignIn();
             Task.Run(SettingsAndDialogViews.FirstSite).Wait();
             var wms = new ZalmeMex.Client.Wms();
@@ -112,8 +118,11 @@
             {
                 foreach (var other in Application.OpenForms.Cast<Form>().Where(f => f != wms && f.Visible && !(f is UserLogin)).ToList())
                     other.DialogResult = DialogResult.Cancel;
-                if (++ticks != 20 && ticks != 30)
+                // Every tenth tick from the 20th on is a check: number 0 at the start, number n with the n-th view shown.
+                var check = ++ticks / 10 - 2;
+                if (ticks % 10 != 0 || check < 0 || check > views.Length || error != null)
                     return;
+                var place = check == 0 ? "start" : views[check - 1].Name;
                 var tabs = ViewProbe.Controls(wms.Ribbon).OfType<TabControl>().First();
                 foreach (var page in tabs.TabPages.Cast<TabPage>().ToList())
                 {
@@ -125,17 +134,38 @@
                     {
                         count++;
                         if (!shown.Contains(strip.RectangleToScreen(item.Bounds)))
-                            outside.Add(item.Text);
+                            outside.Add(viewNames.Length == 0 ? item.Text : $"{item.Text} ({place})");
                     }
                 }
-                if (ticks == 20)
-                    wms.GetType().GetMethod("ShowView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wms, new object[] { typeof(ZalmeMex.Views.Invoice.InvoiceCollectionView), false, null, false, null });
-                else
+                if (check == views.Length)
+                {
                     wms.Close();
+                    return;
+                }
+                try
+                {
+                    wms.GetType().GetMethod("ShowView", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wms, new object[] { views[check], false, null, false, null });
+                }
+                catch (Exception ex)
+                {
+                    // Thrown again once the window is closed: an exception of a timer's tick would not reach the caller.
+                    error = new InvalidOperationException("not shown: " + views[check].Name, ex);
+                    wms.Close();
+                }
             };
             timer.Start();
             Application.Run(wms);
-            return outside.Count == 0 && count > 0 ? $"ok items={count}" : $"fail items={count} outside: " + string.Join(", ", outside);
+            if (error != null)
+                throw error;
+            var named = viewNames.Length == 0 ? "" : " views=" + string.Join(",", viewNames);
+            return outside.Count == 0 && count > 0 ? $"ok items={count}{named}" : $"fail items={count}{named} outside: " + string.Join(", ", outside);
+        }
+
+        /// <summary>The BaseView subclass of this type name.</summary>
+        private static Type FindView(string name)
+        {
+            return typeof(BaseView).Assembly.GetTypes().SingleOrDefault(t => t.Name == name && t.IsSubclassOf(typeof(BaseView)))
+                ?? throw new ArgumentException("no such view: " + name);
         }
 
         /// <summary>The sign-in dialog with the profile's auto logon, then the licence as the main window reads it.</summary>
